A listener that unregisters itself while it is handling a response, delay or timeout breaks delivery. If it was the only listener for its protocol, a KeyNotFoundException escapes; if others follow it, the next one is skipped. A listener registered in the middle of a delivery can also be handed a notification that predates it.

Each delivery should reach the listeners registered when it starts, in order and once each. Those unregistered before their turn should still not be called, and those registered meanwhile should hear only later notifications. One-shot handlers are natural here, so this must be safe.

All three notification loops share one weakness. They walk the live listener list by index and look it up in protoCallbacks again for every bound check and every call. That only works if no listener touches its own registration while it runs. A one-shot handler does exactly that: it takes its result, then calls RemoveProtocolCallback on itself. The UI classes do unregister handlers such as Net_CallBack_SignIn, and some of those calls are probably made from inside the handler, though I still have to check that.

The worst case is a single listener. RemoveProtocolCallback takes the delegate out of the list and, when the count reaches zero, removes the protocol's entry from the dictionary. Suppose protocol P has only listener A, and A unregisters itself on TimeCode.Success. The loop calls A with i at 0, then i becomes 1 and the condition evaluates protoCallbacks[session.proto].Count. The entry is gone, so the indexer throws KeyNotFoundException. The ContainsKey check does not help, because it ran before the loop began.

With two listeners the failure is silent. Let P have A then B, with A removing itself. After A returns, the list is just B at index 0, while i moves to 1 and the count is 1, so the loop ends and B never hears about the response. Under the new lines A is called, B is still registered when its turn comes, and B is called with the same response and request. In the single-listener case A is called once and the method returns normally.

In ProcessTimeDelayOrOut the exception costs more, because it leaves the walk over sendList. If it comes out of the timeout loop, sendList.RemoveAt (i) is not reached, so a session already reported as timed out stays pending, and sessions at lower indexes are not examined in that pass. If it comes out of the delay loop for a session 3.5 s old, isTimeDelay is already true but the timeout part is skipped as well. GameManager calls this method and then ProcessReceive, so an escaping exception probably costs that frame its receive step too.

I want one routine that all three places use, since the rule is the same and only the code and the payload differ. NotifyListeners takes the protocol, the TimeCode and the optional response and request, copies the registered list to an array, and walks the array. Delay and timeout still pass only the code, so response and request reach listeners as null there, as they do now. A protocol with no entry simply returns, which matches what the ContainsKey checks achieve today.

A bare copy would introduce a fault of its own. Today, if A unregisters a later listener C, C is no longer in the list and is not called. With only a copy, C would still be invoked after being told to stop, which is nasty for a screen that has just been torn down. So each listener is checked against the current registrations just before its turn, through IsListening. That check uses TryGetValue, so it also copes with the whole entry having vanished.

Walking the live list backwards is the obvious alternative, and sendList is already walked that way for the same sort of reason. It would reverse the order in which listeners are called, though, and the condition-free start would still leave an indexer lookup that fails once the entry is removed. Postponing removals until the loop ends would need extra state and would make RemoveProtocolCallback behave differently depending on when it is called. The copy keeps registration immediate and the order intact.

There is one deliberate difference for listeners added mid-delivery. Because the present loops re-read Count each time, a delegate appended to the same list while they run is called for the notification in progress. A handler that sends a follow-up request on the same protocol with another callback could therefore see that callback receive the old response. With the copy, the newcomer waits for the next notification. Likewise, a listener that removes and re-registers itself during its own turn is not called a second time.

For a session old enough to get both codes in one pass, the two notifications remain separate calls, each with its own copy. A listener that unregisters on TimeDelay is therefore absent when TimeOut is announced, and the session is then dropped by RemoveAt as intended. Exceptions thrown by a listener itself still propagate as they do now; swallowing them is a different decision. The comment on removing the empty list speaks of the ContainsKey checks, so it needs rewording too.

Tests should pin the single self-removing listener for success and for timeout, with no exception and exactly one call. Another should register A and B, let A remove itself, and expect both to be called in that order. Two more are worth having: A removing B before B's turn, where B must stay silent, and A adding D, where D must hear nothing until the following notification.

@@ -4,6 +4,7 @@
  * as pending in sendList. Dispatch moves a matching response into receiveQueue under locks.
  * ProcessTimeDelayOrOut warns listeners once about sessions older than 1 s, and after 3 s reports
  * a timeout and drops the session. ProcessReceive delivers at most one queued response per call.
+ * Listeners may add or remove protocol callbacks, their own included, while they are being called.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,9 +123,40 @@
 			if (list.Contains (callback)) {
 				list.Remove (callback);
 			}
-			// Removes the empty list so the ContainsKey checks skip this protocol.
+			// Removes the empty list, so a protocol without listeners has no entry at all. This can
+			// happen in the middle of NotifyListeners, when the last listener removes itself.
 			if (protoCallbacks [proto].Count == 0) {
 				protoCallbacks.Remove (proto);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while callback is registered for proto.
+	/// </summary>
+	static private bool IsListening (string proto,PtAction callback)
+	{
+		List<PtAction> list;
+		return protoCallbacks.TryGetValue (proto,out list) && list.Contains (callback);
+	}
+
+	/// <summary>
+	/// Calls the listeners registered for proto at the start of the call, once each and in the
+	/// order they were added. Does nothing if there are none.
+	/// </summary>
+	static private void NotifyListeners (string proto,TimeCode timeCode,SpObject response=null,SpObject request=null)
+	{
+		List<PtAction> list;
+		if (!protoCallbacks.TryGetValue (proto,out list)) {
+			return;
+		}
+		// Walks a copy, because a listener that removes itself shifts the live list, and one added
+		// meanwhile must not get a notification that is older than its registration.
+		PtAction[] listeners = list.ToArray ();
+		for (int i =0; i<listeners.Length; i++) {
+			// An earlier listener may have removed this one, which then must not be called.
+			if (IsListening (proto,listeners [i])) {
+				listeners [i] (timeCode, response, request);
 			}
 		}
 	}
@@ -137,18 +169,10 @@
 			for (int i=sendList.Count-1; i>=0; i--) {
 				if (DateTime.Now.Subtract (sendList [i].SendTime).TotalSeconds > timeDelay && !sendList [i].isTimeDelay) {
 					sendList [i].isTimeDelay = true;
-					if (protoCallbacks.ContainsKey (sendList [i].proto)) {
-						for (int j =0; j<protoCallbacks[sendList[i].proto].Count; j++) {
-							protoCallbacks [sendList [i].proto] [j] (TimeCode.TimeDelay);
-						}
-					}
+					NotifyListeners (sendList [i].proto, TimeCode.TimeDelay);
 				}
 				if (DateTime.Now.Subtract (sendList [i].SendTime).TotalSeconds > timeOut) {
-					if (protoCallbacks.ContainsKey (sendList [i].proto)) {
-						for (int j =0; j<protoCallbacks[sendList[i].proto].Count; j++) {
-							protoCallbacks [sendList [i].proto] [j] (TimeCode.TimeOut);
-						}
-					}
+					NotifyListeners (sendList [i].proto, TimeCode.TimeOut);
 					sendList.RemoveAt (i);
 				}
 			}
@@ -165,11 +189,7 @@
 		}
 		if (session != null) {
 			// A response whose protocol has no listeners is dequeued and discarded.
-			if (protoCallbacks.ContainsKey (session.proto)) {
-				for (int i =0; i<protoCallbacks[session.proto].Count; i++) {
-					protoCallbacks [session.proto] [i] (TimeCode.Success, session.response, session.request);
-				}
-			}
+			NotifyListeners (session.proto, TimeCode.Success, session.response, session.request);
 		}
 	}
 }
